The file listing for a survey can only be narrowed to a single extension. A caller that wants, say, both the CSV and the Excel files of a project has to list the directory twice and merge the results itself, and passing "csv,xlsx" today quietly returns nothing. The extension filter should accept a list of extensions separated by commas or semicolons and return every file that matches any of them, with no file listed twice. Calls that pass one extension or none must give exactly what they give now.

Today GetFilesInfo builds a single search pattern. With extension null the pattern is "*". Otherwise it is "*." + extension, and that pattern goes to DirectoryInfo.GetFiles with SearchOption.AllDirectories. Only afterwards does the optional lastAccessTime filter drop files whose LastWriteTime is not later than the given time. There is exactly one pattern and one GetFiles call, so the filter can only express one extension.

Asking for several extensions today gives a useless pattern. With extension "csv,xlsx" the pattern is "*.csv,xlsx", which in practice matches no file, so the method returns an empty list instead of failing loudly. The only workaround is to call the method once per extension and merge the lists by hand. That is awkward, because the assets directory and the base-directory containment check are resolved again on each call.

I want the extension argument to accept a list. "csv,xlsx" and "csv; xlsx" should both mean every file ending in .csv or .xlsx. I am keeping the parameter a string rather than adding a string array overload. Callers already pass a plain extension string, so the signature stays exactly as it is. A comma- or semicolon-separated value is also what a caller is most likely to pass through from a query string. A new overload would also mean deciding which one owns the defaults for dir and lastAccessTime, and that is more surface than the feature needs.

The parsing goes into a small private static helper that turns extension into an array of patterns. Null still gives just "*". Otherwise the value is split on ',' and ';' with empty entries removed, each entry is trimmed, and each non-empty entry becomes "*." + entry. If nothing usable remains, for example when extension is "", the helper falls back to the single pattern "*." + extension. That is exactly what the old code used, so an odd value that worked one way before keeps working that way. A single plain extension such as "csv" gives the one pattern "*.csv", the same as today. The one small difference is that surrounding spaces are now trimmed, so " csv" becomes "*.csv" instead of "*. csv".

The listing then loops over the patterns and collects each GetFiles result in pattern order. Duplicates are a real risk. One file can match two entries, either because a caller repeats an extension or because on Windows a three-letter pattern like "*.xls" can also match ".xlsx" files. So a HashSet of FullName values keeps only the first occurrence of each path. I use StringComparer.Ordinal instead of an ignore-case comparer on purpose. On a case-sensitive file system a single GetFiles call can legitimately return "A.csv" and "a.csv", and an ignore-case set would wrongly drop one of them, which would change results for today's single-extension calls. When there is only one pattern, no path repeats, so the list keeps exactly the order GetFiles gives. The lastAccessTime filter is applied to the merged list as before.

Example: with extension "csv,xlsx" in a project holding data.csv, report.xlsx and notes.txt, the current code searches "*.csv,xlsx" and returns an empty list. The new code searches "*.csv" and then "*.xlsx" and returns data.csv followed by report.xlsx. With extension "csv" both versions search "*.csv" and return data.csv only. With extension null both return all three files.

Two comments need to follow. The header says what GetFilesInfo lists, so it should mention the list form of the filter and the de-duplication. The method gets a summary describing the accepted forms of extension, the ordering by entry and the lastAccessTime behaviour. The containment check and the early returns for a missing directory are untouched, since they run before any pattern is built.

A test should cover a few cases. It should pin that "csv,xlsx" returns the files of both extensions, with the CSV files first. It should check that "csv,csv" returns each CSV file once. It should check that a single extension and a null extension give the same lists as before. It should check that a value made only of separators, such as ",", falls back to the single "*.," pattern and does not throw.

@@ -5,7 +5,8 @@
  * GetDetails throws CustomException through ValidateUserPermission when the user may not open the
  * survey. Save upserts by survey code. GetFilesInfo lists files from the project assets directory
  * or from a directory under the base directory, returning an empty list when that directory is
- * missing or lies outside the base.
+ * missing or lies outside the base. Its extension filter takes one extension or a comma- or
+ * semicolon-separated list, and a file matched by several entries is returned once.
  */
 using Aldabex.PollStudio.Models;
 using MongoDB.Driver;
@@ -104,6 +105,12 @@
             collection.ReplaceOne(Builders<Survey>.Filter.Eq("_id", survey.Code), survey, new UpdateOptions { IsUpsert = true });
         }
 
+        /// <summary>
+        /// With extension null every file is listed. Otherwise extension holds one extension, such as
+        /// "csv", or several separated by commas or semicolons, such as "csv,xlsx"; a file matching any
+        /// of them is listed once, in the order the entries are given. lastAccessTime keeps only files
+        /// written after it.
+        /// </summary>
         public List<FileInfo> GetFilesInfo(string surveyCode, string dir = DirConst.PROJECT_FILES, string extension = null, DateTime? lastAccessTime = null)
         {
             string path = null;
@@ -120,10 +127,18 @@
             if (dir != null && dir != DirConst.PROJECT_FILES && !IsInsideDir(AppSettingDAL.BaseDir, path))
                 return new List<FileInfo>();
             var dirInfo = new DirectoryInfo(path);
-            var q = "*";
-            if (extension != null)
-                q = "*." + extension;
-            var fileInfoList = dirInfo.GetFiles(q, SearchOption.AllDirectories).ToList();
+            var fileInfoList = new List<FileInfo>();
+            // Two patterns can match the same file (on Windows "*.xls" can also match ".xlsx"), so
+            // each path is kept only the first time it appears.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var q in GetSearchPatterns(extension))
+            {
+                foreach (var file in dirInfo.GetFiles(q, SearchOption.AllDirectories))
+                {
+                    if (seen.Add(file.FullName))
+                        fileInfoList.Add(file);
+                }
+            }
             if (lastAccessTime != null)
                 fileInfoList = fileInfoList.Where(x => x.LastWriteTime > lastAccessTime).ToList();
             return fileInfoList;
@@ -139,6 +154,23 @@
             // "/data/baseX", while "/data/base" itself still matches its own root.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string[] GetSearchPatterns(string extension)
+        {
+            if (extension == null)
+                return new[] { "*" };
+            // Each entry of a list such as "csv, xlsx" becomes its own pattern.
+            var patterns = extension
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => "*." + x)
+                .ToArray();
+            // A value with no usable entry, such as "", keeps the single pattern it always had.
+            if (patterns.Length == 0)
+                return new[] { "*." + extension };
+            return patterns;
+        }
         
     }
 }
